Once a level's target is reached, the score text freezes at the target, so any further points a player earns never appear. Add an opt-in setting that lets the text keep counting past the target. Levels that don't use it must look and behave as today.

When a score event arrives during a level, the handler copies ScoreManager.Score into currentLevelScore and compares it with currentLevelTargetScore. At or above the target, it overwrites the copy with the target and sets isLevelTergetMet. The text is then built from that copy, so every point past the target disappears from view even though ScoreManager.Score still holds it. The freeze is deliberate, as the comment says, but a designer who wants to reward extra points has no way to turn it off.

I want a public bool on the component, showScoreBeyondTarget, that only decides whether the overwrite happens. The flag assignment has to stay outside that choice: ThreeSixtyPlayer and ThreeSixtyObstacleBox both read isLevelTergetMet, and reaching the target must mean the same to them whichever way the score is shown. Removing the clamp outright would be simpler, but it would change the display for every existing level. A separate surplus label would need another text object for what the existing one can already express.

With a target of 20 and a score of 23, the text reads 20/20 today. It still does with the option off, and reads 23/20 with it on. A score of 20 gives 20/20 either way and sets the flag, because the comparison is greater-or-equal. A score of 19 never enters the branch, so it reads 19/20 in both modes and leaves the flag alone.

The option defaults to false, which matters because Degree360Objects adds this component from code and should get the current display without setting anything. The comment about clamping describes only one outcome, so it needs to cover both. A test should pin the text for 19, 20 and 23 against a target of 20 in each mode, and check that the flag becomes true at 20 and at 23 regardless of the option.

@@ -19,6 +19,9 @@
 		public GameObject[] spikeSets;
 		public Transform spikeParent;
 		public GameObject levelFinishParticle;
+		// Only affects the score text; the target counts as met at the same score either way.
+		[Tooltip("Keep counting up in the score text after the level target is reached.")]
+		public bool showScoreBeyondTarget = false;
 		private int currentLevelTargetScore;
 		private GameScoreInfo gameScoreInfo;
 		private GameObject currentSpikeSet;
@@ -92,10 +95,13 @@
 				return;
 			}
 			currentLevelScore = ScoreManager.Score;
-			// Clamps the shown value: with a target of 20 and a score of 23 the text reads 20/20.
-			// The flag is not cleared again until Start.
+			// Clamps the shown value unless showScoreBeyondTarget is set: with a target of 20 and
+			// a score of 23 the text reads 20/20, or 23/20 with the option on.
+			// The flag is set in both cases and is not cleared again until Start.
 			if (currentLevelScore >= currentLevelTargetScore) {
-				currentLevelScore = currentLevelTargetScore;
+				if (!showScoreBeyondTarget) {
+					currentLevelScore = currentLevelTargetScore;
+				}
 				isLevelTergetMet = true;
 			}
 			gameScoreInfo.score.text = currentLevelScore + "/" + currentLevelTargetScore.ToString();
